The known density verification report can show a chart that belongs to a different verification. When drawing the trend chart fails, the report still displays whatever chart picture was saved last, under the new record's data. A failed live device read for the chart's subtitle is enough to cause this, although the plotted history has nothing to do with that read.

The report should only show a chart saved for it. If there is none, including when UpdateGraph was never called, the chart area should be blank. An unreadable subtitle value should just be left empty, with the failure logged.

CreateReport builds ImgPath from a fixed file name in the application folder, and SaveAsBMP writes to that same name. Nothing connects the two beyond the name. The report therefore shows whatever picture happens to be on disk, and the comment above the path admits as much: the image reflects whatever UpdateGraph last saved.

UpdateGraph wraps its work in a try block whose catch logs "Failed to update graph in UpdateGraph method" and returns normally. Its save call comes last, so an exception anywhere earlier means no new file, while the old one stays. The caller gets no signal. I know that the report viewer control calls UpdateGraph and then CreateReport on the same object, so a failed chart leads straight into a report that carries the previous picture. For a verification document that is worse than having no chart, because nothing on the page warns of the mismatch.

One way to reach that state is particularly needless. Just before saving, the subtitle is assembled from two live reads, FinalAssemblyNumber through Read and SensorType_Str16 through ReadValue. If either throws, the save is skipped although the plotting is already done. The code does tolerate a null or empty result by leaving the label with nothing after it, but an exception is not treated the same way. Someone opening a stored verification while the device is not answering would probably hit exactly this.

Take an application folder of C:\App and a chart saved for verification A. The user then opens verification B, and the FinalAssemblyNumber read throws. Today the catch logs it, the file still holds A's curve, and ImgPath becomes file://C:\App\HFVMDradatia_KDVReportChart.png, so B's report shows A's chart. With the new behaviour the read failure is logged, the transmitter serial label is followed by nothing, B's chart is saved over A's, and the same path now shows the right picture.

For the second case, suppose the history lookup itself throws for B. There is no chart to save, and today the result is again A's picture. Afterwards the object knows that no chart was saved, and ImgPath becomes file://C:\App\HFVMDradatia_KDVReportNoChart.png, an all-white image of 675 by 480, the size used for the chart bitmap. The chart area is then blank.

The core of the fix is a boolean on the object. UpdateGraph clears it before entering the try block and sets it only once SaveAsBMP has returned, so a failing save also leaves it false. Clearing it first matters if UpdateGraph runs twice on one object: a success followed by a failure must not leave the first result looking valid. CreateReport then asks that field instead of trusting the disk.

I considered deleting the old chart file at the start of UpdateGraph. That works until the file is locked or the folder refuses the delete, and then the stale picture survives in precisely the situation where the new save fails too. It would also leave ImgPath pointing at a missing file, which the report would probably render as a broken image mark. Overwriting the chart file with white has the same weakness with a locked file. A separate name for the blank picture avoids it, because the stale file is simply never referenced.

Passing an empty ImgPath would be shorter still, but whether the report definition accepts a blank value for that parameter has to be checked in the definition, and a rejected parameter would cost the whole report. A real image path keeps the kind of value the parameter already receives. I also prefer not to rethrow from UpdateGraph, since the caller goes directly on to CreateReport and would lose the tables along with the chart.

Writing the blank image can fail as well, for instance in a read-only folder. That must not stop CreateReport, which did no file writing of its own at this point before, so the failure is logged and the path is returned anyway. In the worst case the picture is missing, but it is still not another record's chart. Writing it only when needed keeps the normal path free of extra work.

For the subtitle, each read gets its own protection through a small helper that takes the read as a delegate and returns a trimmed string, or an empty one on null or failure. Guarding them separately means that a missing assembly number does not cost the sensor model. The calls, the item names and the low I/O priority stay the same, and a successful read yields the same text as now. One consequence is that the second read is attempted after the first has failed, so an unresponsive device may cost an extra wait; I accept that in exchange for a correct chart.

The only other difference a caller could notice is CreateReport on an object whose UpdateGraph was never called. It currently picks up any leftover picture, and it will show a blank area instead. That follows from the same rule, and the known caller always draws the chart first on the same object, so its successful path keeps the file name and path it has today. The comments that promise the earlier image is kept, or that describe ImgPath as always the saved chart, have to change with the behaviour.

A test should pin three things. With a leftover chart file and a history lookup that throws, ImgPath must name the blank image and the leftover file must not be used. With a throwing FinalAssemblyNumber read and usable history, the chart must be saved, ImgPath must name the chart file, and the sensor model must still appear in the subtitle. With a successful UpdateGraph followed by a failing one on the same object, the report must go back to the blank image.

@@ -6,7 +6,7 @@
  * refreshes the viewer. GetData formats each raw string through the device's data-item definition
  * where one exists. UpdateGraph plots stored history up to the record's time, scales both axes and
  * saves the chart as a PNG in the application folder, and the report shows that PNG through its
- * ImgPath parameter.
+ * ImgPath parameter, or a blank image when no chart was saved for this report.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
     /// The viewer whose LocalReport receives every data source and parameter set in CreateReport.
     /// </summary>
     private ReportViewer rptViewer;
+    /// <summary>
+    /// True only when the latest UpdateGraph call on this object saved its chart image.
+    /// </summary>
+    private bool chartSaved;
 
     /// <summary>
     /// Only stores the arguments; nothing is read from the device or the record until CreateReport
@@ -370,10 +374,11 @@
       rptViewer.LocalReport.SetParameters(new ReportParameter("CustomerSignature",
                                                               DeviceWidget.ResourceProvider.GetString(
                                                                 "CustomerSignature")));
-      // Points the report at the PNG that SaveAsBMP writes; the image reflects whatever
-      // UpdateGraph last saved, so UpdateGraph must run first for the chart to match this record.
-      string imagePath = "file://" + ProLinkPath.ApplicationPath +
-                         "\\HFVMDradatia_KDVReportChart.png";
+      // Points the report at the PNG that SaveAsBMP writes, but only if UpdateGraph saved it for
+      // this object; a file left by another report is never shown, a blank image is used instead.
+      string imagePath = "file://" + (chartSaved
+                                        ? ProLinkPath.ApplicationPath + "\\HFVMDradatia_KDVReportChart.png"
+                                        : GetBlankChartPath());
       rptViewer.LocalReport.SetParameters(new ReportParameter("ImgPath", imagePath));
       // Renders the report with all data sources and parameters set above.
       rptViewer.RefreshReport();
@@ -408,8 +413,10 @@
     /// </summary>
     public void UpdateGraph(Kdvdata _KDVData, TrendGraphControl _TrendGraphControl)
     {
-      // Any failure, including device reads, history lookup or chart calls, is logged and
-      // swallowed; in that case no PNG is written and the report keeps any earlier image.
+      // Cleared first, so the result of an earlier call is not taken for this one.
+      chartSaved = false;
+      // Any failure, including history lookup, chart calls or saving, is logged and swallowed; in
+      // that case chartSaved stays false and the report shows a blank image.
       try
       {
         // Registers the two series that each point below supplies by the same names.
@@ -517,22 +524,18 @@
         string Sub = DeviceWidget.ResourceProvider.GetString("TransModel") + ": ";
         Sub += DeviceWidget.ResourceProvider.GetString(_KDVdata.DeviceModel).Trim();
         Sub += ", " + DeviceWidget.ResourceProvider.GetString("TranSerialNum") + ": ";
-        object tempData = null;
         // Read from the device at this point rather than taken from the stored record; a null
-        // result adds no value.
-        Context.Device.Read("FinalAssemblyNumber", out tempData);
-        if (tempData != null)
-        {
-          Sub += tempData.ToString().Trim();
-        }
+        // result or a failed read adds no value.
+        Sub += ReadSubtitleValue("FinalAssemblyNumber", () =>
+        {
+          object tempData = null;
+          Context.Device.Read("FinalAssemblyNumber", out tempData);
+          return tempData;
+        });
+        Sub += ", " + DeviceWidget.ResourceProvider.GetString("SensorModel") + ": ";
         // Also read from the device at this point, with low I/O priority.
-        string Data = Context.Device.ReadValue<string>("SensorType_Str16",
-                                                       new OperationContext(IOPriority.Low));
-        Sub += ", " + DeviceWidget.ResourceProvider.GetString("SensorModel") + ": ";
-        if (!String.IsNullOrEmpty(Data))
-        {
-          Sub += Data.ToString().Trim();
-        }
+        Sub += ReadSubtitleValue("SensorType_Str16", () =>
+          Context.Device.ReadValue<string>("SensorType_Str16", new OperationContext(IOPriority.Low)));
         Sub += ", " + DeviceWidget.ResourceProvider.GetString("SensorSerialNum") + ": ";
         // Taken from the record passed in, not from the device.
         if (!String.IsNullOrEmpty(_KDVData.SensorSerialNumber))
@@ -542,10 +545,11 @@
         _TrendGraphControl.proTrendControl.PeString.SubTitle = Sub;
         // Writes the chart image that the report loads through ImgPath.
         SaveAsBMP(_TrendGraphControl.proTrendControl);
+        chartSaved = true;
       }
       catch (Exception Ex)
       {
-        // Logged without rethrowing, so callers get no signal that the chart failed.
+        // Logged without rethrowing; CreateReport sees chartSaved as false and shows no chart.
         log.Error("Failed to update graph in UpdateGraph method", Ex);
       }
     }
@@ -567,5 +571,48 @@
         System.Drawing.Bitmap(bitmap, bitmap.Width, bitmap.Height);
       oBMP.Save(ProLinkPath.ApplicationPath + "\\HFVMDradatia_KDVReportChart.png");
     }
+
+    /// <summary>
+    /// Writes a white image of the chart's size and returns its path. A failed write is logged
+    /// only, so the rest of the report can still be shown.
+    /// </summary>
+    private string GetBlankChartPath()
+    {
+      string path = ProLinkPath.ApplicationPath + "\\HFVMDradatia_KDVReportNoChart.png";
+      try
+      {
+        using (System.Drawing.Bitmap blank = new System.Drawing.Bitmap(675, 480))
+        {
+          using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(blank))
+          {
+            graphics.Clear(System.Drawing.Color.White);
+          }
+          blank.Save(path);
+        }
+      }
+      catch (Exception Ex)
+      {
+        log.Error("Failed to write the blank chart image", Ex);
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Runs one device read for the chart subtitle and returns the trimmed text, or an empty
+    /// string when the value is null or the read fails, so the chart is still saved.
+    /// </summary>
+    private string ReadSubtitleValue(string ItemName, Func<object> read)
+    {
+      try
+      {
+        object value = read();
+        return value == null ? String.Empty : value.ToString().Trim();
+      }
+      catch (Exception Ex)
+      {
+        log.Error("Failed to read " + ItemName + " for the chart subtitle", Ex);
+        return String.Empty;
+      }
+    }
   }
 }
